The grid layout settings section can only be read. Widths, auto filter row, visibility, grouping, locking and sorting of columns all come back as strings, but none of them can be assigned, so code that wants to keep a user's rearranged grid has to bypass this class and write the configuration by other means.

Make those six column settings writable under their existing keys. Callers should also be able to tell whether a section holds any column layout, and to empty the whole layout in one go. Existing reads, key names and all other settings stay as they are.

The header comment states the limit plainly: no property has a setter, and values come only from the configuration source. The column getters bear that out. Each one returns the value stored in the base class under a fixed key, cast to String, and then the property closes. The section is therefore a one-way view of a grid layout, although a layout is exactly the kind of thing a user changes while the program runs.

On the reading side the class is already in real use. GridSettingsManager fetches a section from UserSettingsGroup by the displayed object's name and pulls out grouping, locking, sorting, widths, visibility and the auto filter row. Those six strings are the whole column layout as that code understands it, so they are the natural scope for writing. Name and the view options are a separate matter, and I leave them read only.

The storage I need is already there. The string indexer on ConfigurationElement has a setter as well as a getter, and ConfigurationSection inherits it. A property setter that assigns to the same key the getter reads is enough for the framework to mark the section as modified and include the value when the owning Configuration is saved. No new attribute, key or converter is involved, so the stored form stays the same: one string per setting under the name it has today.

I could instead give the string indexer a setter and leave the named properties alone. That is a smaller change, but it pushes key strings out to every writer, and the comment after SortingColumns warns that one stored key differs from its property name. It also opens every setting to writing when only the column layout needs it. A named setter next to each getter keeps the key in one property and lets the compiler catch a misspelling. The other route, building the XML by hand, would duplicate what the configuration classes already do.

Take WidthsColumns with the made-up text "120,80" in the file. Today reading it gives "120,80", and a line that assigns "150,80" does not compile, because the property has no set accessor. With the setter, the same assignment on a writable section stores "150,80" under WidthsColumns, and the next read returns "150,80". The class still treats the text as opaque. How widths are separated is the business of whoever reads and writes the string, and I have no reason to parse it here.

The important catch is where the section comes from. ConfigurationManager.GetSection hands out a read-only section, and assigning to it raises ConfigurationErrorsException. That is the right behaviour, since a change there could never be saved, so I do not swallow it or work around it. A writer has to open a Configuration with OpenExeConfiguration, take the section from that object, assign, and call Save. Since the existing caller uses the other route, this is an easy mistake to make, and I spell out both routes in the header comment.

There is a related surprise after saving. ConfigurationManager caches the sections it has loaded, so a reader such as GridSettingsManager keeps getting the old strings until ConfigurationManager.RefreshSection is called for that section or the program restarts. The class cannot decide when that should happen, because it does not know which configuration it came from or when Save runs. A sentence in the header is the honest place for it.

Once layouts can be written, a caller also needs to know whether there is one. A string property whose attribute is missing from the file reads as an empty string, so the test is whether any of the six holds text. I add HasColumnLayout for that. With GroupingColumns set to "Region" and the other five empty it returns true; with all six empty it returns false, even if Name is filled in. It has to be any rather than all, because a grid that is grouped but never sorted still has a layout worth applying.

Emptying the layout belongs beside it. If each caller clears the settings one at a time, it is easy to forget one and leave, say, an old sort order applied over default widths. ClearColumnLayout assigns String.Empty to all six through the new setters. On a read-only section the first assignment throws, so nothing is left half cleared. After it runs on a writable section, HasColumnLayout is false. I choose the empty string over null because that is also what a missing attribute reads as.

Null deserves a word. The setters pass it through to the base class, and HasColumnLayout uses String.IsNullOrEmpty, so a null counts as no layout. I do not convert it in the setters; how a null is written out on save is up to the framework and should be checked before anyone relies on it. HasColumnLayout has no ConfigurationProperty attribute, so the framework does not treat it as a stored setting and no new attribute appears in the file.

Existing callers are not affected. The getters keep their bodies, types and keys, and the six reads in GridSettingsManager compile and return what they return now. The header comment does become false, though, since it says that no property has a setter, so it has to be rewritten with the code. It should name which settings are writable and say that the rest, including the indexer, are not.

A test should open a Configuration on a temporary file, assign a different string to each of the six settings, save, reopen and compare; distinct values catch a setter bound to the wrong key. It should then set just one setting at a time and expect HasColumnLayout to be true each time, clear the layout and expect false with Name unchanged. A last case should assign to a section from ConfigurationManager.GetSection and expect ConfigurationErrorsException.

@@ -1,8 +1,16 @@
 /*
  * Reads grid and view layout settings from a configuration section as raw strings. Each property
  * is bound by its ConfigurationProperty attribute to an attribute name, and its getter returns the
- * loaded value for that name cast to String. No property has a setter, so values come only from
- * the configuration source. The indexer reads any property by its key.
+ * loaded value for that name cast to String. The six column settings (widths, auto filter row,
+ * visibility, grouping, locking, sorting) also have setters, so a changed grid layout can be
+ * stored under the same keys. Name, the view options and the indexer are read only. The indexer
+ * reads any property by its key.
+ *
+ * A section returned by ConfigurationManager.GetSection is locked, and its setters throw a
+ * ConfigurationErrorsException. To store a layout, take the section from a Configuration object
+ * opened with ConfigurationManager.OpenExeConfiguration, assign the settings and call Save on
+ * that object. Code that reads through ConfigurationManager sees the new values only after
+ * ConfigurationManager.RefreshSection or a restart.
  */
 using System;
 using System.Configuration;
@@ -27,6 +35,10 @@
             {
                 return (String) base["WidthsColumns"];
             }
+            set
+            {
+                base["WidthsColumns"] = value;
+            }
         }
 
         [ConfigurationProperty("AutoFilterRowColumns")]
@@ -35,6 +47,10 @@
             get
             {
                 return (String)base["AutoFilterRowColumns"];
+            }
+            set
+            {
+                base["AutoFilterRowColumns"] = value;
             }
         }
 
@@ -45,6 +61,10 @@
             {
                 return (String)base["VisibleColumns"];
             }
+            set
+            {
+                base["VisibleColumns"] = value;
+            }
         }
 
         [ConfigurationProperty("GroupingColumns")]
@@ -53,6 +73,10 @@
             get
             {
                 return (String)base["GroupingColumns"];
+            }
+            set
+            {
+                base["GroupingColumns"] = value;
             }
         }
 
@@ -64,6 +88,10 @@
             {
                 return (String)base["LockingColumns"];
             }
+            set
+            {
+                base["LockingColumns"] = value;
+            }
         }
 
         [ConfigurationProperty("SortingColumns")]
@@ -73,6 +101,42 @@
             {
                 return (String)base["SortingColumns"];
             }
+            set
+            {
+                base["SortingColumns"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six column settings holds text. A section that carries
+        /// only a Name or view options has no column layout to apply to a grid.
+        /// </summary>
+        public bool HasColumnLayout
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(WidthsColumns)
+                    || !String.IsNullOrEmpty(AutoFilterRowColumns)
+                    || !String.IsNullOrEmpty(VisibleColumns)
+                    || !String.IsNullOrEmpty(GroupingColumns)
+                    || !String.IsNullOrEmpty(LockingColumns)
+                    || !String.IsNullOrEmpty(SortingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Empties the six column settings together, so that no part of a stored layout outlives
+        /// the rest. Name and the view options keep their values. Like the setters, this needs a
+        /// section that is not read only.
+        /// </summary>
+        public void ClearColumnLayout()
+        {
+            WidthsColumns = String.Empty;
+            AutoFilterRowColumns = String.Empty;
+            VisibleColumns = String.Empty;
+            GroupingColumns = String.Empty;
+            LockingColumns = String.Empty;
+            SortingColumns = String.Empty;
         }
 
         /// <summary>
